The body check returns the wrong messages when a defined pose points at image files that are not there. The error report names the missing files correctly. The list returned to the build code does not: it says that pose has no definitions at all, for example "Normalの立ち絵定義が1件も登録されていません。", even though definitions exist. Anyone reading that list is sent looking for an empty list instead of a missing file.

The returned list should name each missing image file, as the error report already does. A list that really is empty should still get its existing message.

Today checkErrorBody calls checkBodyList once for each of the 22 lists in obl. Whenever that returns true, it adds a fixed "…の立ち絵定義が1件も登録されていません。" string to listCheck. checkBodyList returns true in two different cases. One is an empty list. The other is when checkBodyExists reports a missing file, through the `if (!checkBodyExists(lst)) { retBodyList = true; }` branch. The caller cannot tell these cases apart, so a missing file is described as an empty list. checkBodyExists does call addError with the right detail, so only the returned list is misleading.

The fix is to make checkBodyList mean "the list is empty" and nothing else, and to carry the missing-file messages into the result separately. The obvious alternative is to change checkBodyList or checkBodyExists so they take listCheck as a parameter, or return their messages. That would change all 22 call sites in checkErrorBody, each of which is a four-line if block. Those sites are uniform and correct for the empty-list case, so I would rather leave them alone.

Instead I keep a private List<string> field beside checkBodyList, named listBodyFileCheck. checkErrorBody clears it right after creating listCheck. checkBodyExists adds one message to it for each file it fails to find. Just before the return, checkErrorBody appends it to listCheck with AddRange. The field is only read and written inside this check, and the clear at the start keeps one call's leftovers out of the next. If the catch in checkErrorBody fires, the caller still gets an empty list, as it does now, and the stale content is cleared on the next call.

In checkBodyList the else branch now just calls checkBodyExists(lst) and ignores its result, so retBodyList becomes true only in the Count < 1 branch. The doc comment says the method returns true "when the list has a problem, which is the opposite sense of checkBodyExists". That is no longer accurate, so it now says the method returns true only for an empty list and that missing files are recorded separately. The inline comment "set to true by either branch below" also has to change, since only one branch sets it now.

checkBodyExists currently has six nearly identical if blocks, for body11, body12, body21, body22, body31 and body32. Adding the record call would mean six more copies of the message text. I fold the six names into one inline array with `new[] { li.body11, … li.body32 }` and loop over it. The body of that loop does the same ExistsFile test on projectSavePathBdy + @"\" + name, the same addError call with the same texts, clears ret as before, and also adds name + "が存在しません。" to listBodyFileCheck. The order stays body11 through body32, so addError calls happen in exactly the order they do today. I use an implicitly typed array so the loop works with whatever type the body fields have, because the message is built by plain concatenation just as before. The two Japanese section comments merge into one comment that names both groups.

Take an example. normalList has one entry whose body31 file is missing, and all other lists are complete. Today addError receives "<body31 value>が存在しません。", checkBodyList returns true, and the returned list holds the single string "Normalの立ち絵定義が1件も登録されていません。". With the change, addError receives the same call, checkBodyList returns false, and the returned list holds "<body31 value>が存在しません。" instead.

A second example: rageMList is empty, and two entries in joyPList both lack body12. Today the list holds the Joy+ and Rage- "no definitions" messages, in list order. With the change it holds the Rage- message first and then the body12 message twice, once per entry. That matches the two addError calls that already happen.

On the ordering edge case, empty-list messages now come first and file messages after them, rather than mixed in list order. I note that in the checkErrorBody summary and in the closing comment. The duplicates stay as well: an image shared by several entries or lists appears once per reference, as it already does in addError. The build code in BuildRtAndWeb assigns the result of checkErrorBody to retList, probably to decide whether to stop and to show messages. Any list with missing files still yields at least one message, so a non-empty result still means a problem. There is one narrow change. If ExistsFile threw inside checkBodyExists before recording anything, the old code added the misleading empty-list message, and the new code adds nothing for that list. That was already a false report, and this is probably rare.

A test should build a project whose body folder lacks one image referenced by a non-empty list. It should assert that checkErrorBody returns exactly that file's message and no "1件も登録されていません" message for the list. A second case with an empty list should still return the existing text. Calling checkErrorBody twice should not double the file messages, because the field is cleared at the start of each call.

@@ -256,13 +256,15 @@
         
         /// <summary>
         /// Checks 22 body lists in obl, one per expression variant plus sitdownList. Each list must
-        /// be non-empty, and every image file named by its entries must exist.
+        /// be non-empty, and every image file named by its entries must exist. The returned list
+        /// names each empty list first and then each missing image file.
         /// </summary>
         private List<string> checkErrorBody()
         {
             try
             {
                 List<string> listCheck = new List<string>();
+                listBodyFileCheck.Clear();
 
                 //body全種類のリストのチェック
                 if (checkBodyList(obl.normalList, "Normalの立ち絵定義が1件も登録されていません。"))
@@ -357,7 +359,8 @@
 
 
                 // Every list is checked even after earlier failures, so one call can report all 22
-                // problems at once.
+                // empty lists at once, followed by every missing image file.
+                listCheck.AddRange(listBodyFileCheck);
                 return listCheck;
             }
             catch
@@ -366,13 +369,18 @@
             }
         }
 
-        /// <summary>
-        /// Returns true when the list has a problem, which is the opposite sense of
-        /// checkBodyExists. An exception returns false, so a failure inside counts as "no problem".
+        // Messages for body image files that checkBodyExists could not find. checkErrorBody clears
+        // it before the lists are checked and appends it to its result afterwards.
+        private List<string> listBodyFileCheck = new List<string>();
+
+        /// <summary>
+        /// Returns true only when the list is empty. Missing image files are reported by
+        /// checkBodyExists and recorded in listBodyFileCheck instead, so they do not produce the
+        /// empty-list message. An exception returns false, so a failure inside counts as "no problem".
         /// </summary>
         private bool checkBodyList(LstShufflableList<LiplisBody> lst,string msg)
         {
-            // Starts as "no problem" and is set to true by either branch below.
+            // Starts as "no problem" and is set to true only when the list is empty.
             bool retBodyList = false;
 
             try
@@ -390,10 +398,9 @@
                 else
                 {
                     //ファイルの存在チェック
-                    if (!checkBodyExists(lst))
-                    {
-                       retBodyList = true;
-                    }
+                    // Missing files are recorded in listBodyFileCheck by checkBodyExists and are
+                    // not treated as an empty list.
+                    checkBodyExists(lst);
 
                 }
                 return retBodyList;
@@ -426,41 +433,17 @@
                     // trailing backslash.
                     LiplisBody li = item;
 
-                    //二次元画像が存在するか？
-                    if (!LpsLiplisUtil.ExistsFile(noralisProject.projectSavePathBdy + @"\" + li.body11))
-                    {
-                        // The detail names the missing file; the summary is the same generic text
-                        // for all six image slots.
-                        addError("body.xml", li.body11 + "が存在しません。", "立ち絵ファイルが見つかりません。");
-                        ret = false;
-                    }
-                    if (!LpsLiplisUtil.ExistsFile(noralisProject.projectSavePathBdy + @"\" + li.body12))
-                    {
-                        addError("body.xml", li.body12 + "が存在しません。", "立ち絵ファイルが見つかりません。");
-                        ret = false;
-                    }
-
-                    if (!LpsLiplisUtil.ExistsFile(noralisProject.projectSavePathBdy + @"\" + li.body21))
-                    {
-                        addError("body.xml", li.body21 + "が存在しません。", "立ち絵ファイルが見つかりません。");
-                        ret = false;
-                    }
-                    if (!LpsLiplisUtil.ExistsFile(noralisProject.projectSavePathBdy + @"\" + li.body22))
-                    {
-                        addError("body.xml", li.body22 + "が存在しません。", "立ち絵ファイルが見つかりません。");
-                        ret = false;
-                    }
-
-                    //３次元画像
-                    if (!LpsLiplisUtil.ExistsFile(noralisProject.projectSavePathBdy + @"\" + li.body31))
-                    {
-                        addError("body.xml", li.body31 + "が存在しません。", "立ち絵ファイルが見つかりません。");
-                        ret = false;
-                    }
-                    if (!LpsLiplisUtil.ExistsFile(noralisProject.projectSavePathBdy + @"\" + li.body32))
-                    {
-                        addError("body.xml", li.body32 + "が存在しません。", "立ち絵ファイルが見つかりません。");
-                        ret = false;
+                    //二次元画像(body11～body22)と３次元画像(body31、body32)が存在するか？
+                    foreach (var fileName in new[] { li.body11, li.body12, li.body21, li.body22, li.body31, li.body32 })
+                    {
+                        if (!LpsLiplisUtil.ExistsFile(noralisProject.projectSavePathBdy + @"\" + fileName))
+                        {
+                            // The detail names the missing file; the summary is the same generic text
+                            // for all six image slots. The detail is also kept for checkErrorBody.
+                            addError("body.xml", fileName + "が存在しません。", "立ち絵ファイルが見つかりません。");
+                            listBodyFileCheck.Add(fileName + "が存在しません。");
+                            ret = false;
+                        }
                     }
                 }
                 return ret;
